The ranking tabs and bottom navigation buttons on the level-mode main screen are awkward to extend. Captions and icon names sit in local arrays, but tab counts are repeated as bare numbers, and ranking clicks are wired one tab at a time further down. A caption added alone gives a hidden tab with no click handler; an icon name added alone leaves its button hidden. The caption list and the icon list should each decide how many entries are shown and wired. Today's screen must look, sound and respond exactly as it does now, including the ranking arrow.

Init currently describes the ranking tabs in three separate ways. The textlist array holds five captions, the loop that fills m_RankTitleList runs six times and hides every item above index 4, and further down ten statements attach RankChangePage and the click sound to children 0 to 4 by position. The number of boards is therefore written as an array length, as the pair 6 and 4 in the loop, and as a run of GetChildAt calls. Nothing ties these together, so they agree only because somebody has kept them in step.

The bottom navigation has a milder form of the same problem. The pn array holds six icon names and the loop over m_list_01 hides any button where i is greater than 5. The literal 5 is simply the last valid index of pn, but it is written out by hand. The comment beside it admits the coupling: without the continue, pn[6] would throw.

A concrete case shows how this goes wrong. Suppose a sixth caption is added to textlist and nothing else is touched. At i equal to 5 the test i > 4 is true, so the item is hidden and its caption is never written. Even if it were visible, no click handler would reach it, because the wiring stops at child 4. Nothing throws; the new tab just never appears. Going the other way, with only four captions, i equal to 4 takes the else branch, reads textlist[4] and throws an index error in the middle of Init.

I want the caption list itself to drive the tabs. I move the captions out of Init into a static field next to the other ranking members, and a new BuildRankTitleTabs loops over its length. Each pass creates the item, writes both text fields and attaches both handlers. With the current five captions that yields indices 0 to 4 visible and wired. With six captions, index 5 would be captioned, visible and clickable as well.

The hidden extra item needs care. Today the list ends up with six children, of which the last is invisible. It is tempting to drop it as a leftover, but it probably gives the list some trailing room when scrolling, and removing it would change the child count. I keep it explicitly: after the captioned tabs, one more item is taken from the pool and made invisible. The total stays at six for five captions, and the extra item follows the last tab whatever the number of boards.

Handler order matters slightly. The present code adds RankChangePage to each tab first and the sound afterwards, so the page switch runs before the click sound. I preserve that order inside the loop. The handlers now go on at creation time rather than after the bottom navigation is set up, but the player cannot click anything while Init is still running, so the earlier moment has no visible effect.

The scrollItemToViewOnClick setting for the ranking list sits beside the old wiring and is made through rankman.m_list_00. That is the same object as m_RankTitleList, which is assigned from it just before the tabs are filled. I move the setting into the builder so that everything about the tab list reads in one place. The matching setting for the bottom list stays where it is.

The arrow button belongs to this work because it also depends on tab positions. Its lambda has two branches that differ only in one number: from page 0 it goes to item 3, and from any other page it goes to item 0. The 3 is an index into the caption order, yet it lives far from any statement that says so. I keep the value but place it next to the captions as a constant, so that whoever reorders the boards sees it, and I turn the lambda into a named callback, in the way the top-bar buttons already have theirs.

For the arrow the results stay the same. When m_RankTitleController.selectedIndex is 0, both versions select 3, scroll to 3 and call RankChangePage. When it is 2, both select 0, scroll to 0 and call RankChangePage. I work out the target before touching the list, because setting the list's selection could conceivably move the controller, and the present code also reads the controller only once, before it acts.

I consider deriving the arrow target from the number of captions, for instance the last tab or the middle one. With five captions neither gives 3: the last is 4 and the middle is 2. Any formula that happens to give 3 would be invented reasoning, so a named fixed value is the more honest choice.

For the bottom navigation I keep the loop where it is and change only what decides visibility. The icon names become a field beside m_DownButton, and the condition becomes i >= m_DownButtonIcons.Length. With six names that is true from i equal to 6 onward, exactly where i > 5 is true. For i equal to 5 both versions load main_button_wanjia and its "_1" variant. With a seventh name, i equal to 6 stays hidden today and would get its icons after the change, provided the list has a seventh child placed in the editor.

An alternative is to leave the arrays inside Init and merely replace the literals with their lengths. That would fix the counts, but the wiring would still be separated from the creation by the whole bottom navigation block, and the arrow's 3 would still float free. Another option is a small description type per tab holding caption, handler and board. With a single string varying between tabs, that is more structure than the data calls for.

This does not make a new board appear by itself. RankChangePage probably chooses the board from the selected index, and a new entry still needs its own page and list there; that has to be checked when somebody actually adds one. What goes away is the silent failure in the tab list. Code elsewhere overrides Init with no arguments and calls Flush and FlushRes, and none of those signatures are affected. The new members have names unlikely to clash with other parts of this partial class, though a quick build confirms it.

A test should pin down the state after Init: six children in the ranking list, the first five visible with the present captions in both text fields, the sixth invisible. Clicking each visible tab should switch the page and play the sound once. The arrow should be checked from page 0 and from at least one other page. For the bottom list, the first six buttons should carry their icons, and any further child should be disabled and hidden.

@@ -34,6 +34,13 @@
     GList m_DownButtonGList;
 
     SUI_main_button_down[] m_DownButton;
+
+    /// <summary>
+    /// Icon base names of the bottom buttons in list order; each button shows the base name as
+    /// image1 and the name with "_1" appended as image2. Buttons without an entry are hidden.
+    /// </summary>
+    static readonly string[] m_DownButtonIcons = new string[] { "main_button_moshi", "main_button_test", "main_button_huodong", "main_button_paihang", "main_button_haoyou", "main_button_wanjia" };
+
     private GComponent[] m_MainPageList;        //该界面的子界面列表
     private Vector2[] m_MainPagePosList;        //该界面子界面对应坐标
     private Controller[] m_MainPageControllerList;      //该界面子界面对应开关控制器
@@ -53,6 +60,21 @@
     private GList m_RankTitleList;      //左侧列表
     private Controller m_RankTitleController;       //左侧列表控制器
 
+    /// <summary>
+    /// Ranking tab captions in list order; BuildRankTitleTabs adds one visible tab per entry.
+    /// </summary>
+    static readonly string[] m_RankTitleNames = new string[] {
+        "关卡排行榜",
+        "极速排行榜",
+        "点赞排行榜",
+        "致命排行榜",
+        "无解排行榜" };
+
+    /// <summary>
+    /// Index in m_RankTitleNames that the arrow button jumps to from the first tab.
+    /// </summary>
+    const int rankTitleArrowIndex = 3;
+
     private Controller m_FriendsController;     //好友界面分页控制器
 
     //-------->排行榜球控制区域
@@ -327,55 +349,8 @@
         var rankman = m_Main.m_ranking_ban_main as SUI_ranking_ban_main;
         m_RankTitleList = rankman.m_list_00;
         m_RankTitleController = rankman.m_c2;
-        // Clears items placed in the editor so the list holds only the six tab buttons added
-        // below.
-        m_RankTitleList.RemoveChildrenToPool();
-        string[] textlist = new string[] {
-            "关卡排行榜",
-            "极速排行榜",
-            "点赞排行榜",
-            "致命排行榜",
-            "无解排行榜" };
-        // Six items are added but textlist has five entries, so the sixth (index 5) is hidden and
-        // never reads textlist; indices 0 to 4 get their caption written to both text fields.
-        for (int i = 0; i < 6; i++)
-        {
-            var a = m_RankTitleList.AddItemFromPool("ui://22m39x7kep5xk") as SUI_ranking_button_jisu;
-            if (i > 4)
-            {
-                a.visible = false;
-            }
-            else
-            {
-                a.m_font_01.text = textlist[i];
-                a.m_font_02.text = textlist[i];
-            }
-        }
-
-        // Arrow button toggles the left list: when c2 is on page 0 it selects and scrolls to item
-        // 3, otherwise to item 0, and then calls RankChangePage to show the matching board.
-        rankman.m_ranking_button_jiantou.onClick.Add(() =>        //左侧缩放回调
-        {
-            AudioManager.ButtonClick();
-
-            if (m_RankTitleController.selectedIndex == 0)
-            {
-                m_RankTitleList.selectedIndex = 3;
-                m_RankTitleList.ScrollToView(3, true, true);
-                RankChangePage();
-            }
-            else
-            {
-                m_RankTitleList.selectedIndex = 0;
-                m_RankTitleList.ScrollToView(0, true, true);
-                RankChangePage();
-            }
-        });
-
-
-        // Icon base names for the first six bottom buttons; each button shows the base name as
-        // image1 and the name with "_1" appended as image2.
-        string[] pn = new string[] { "main_button_moshi", "main_button_test", "main_button_huodong", "main_button_paihang", "main_button_haoyou", "main_button_wanjia" };
+        BuildRankTitleTabs();
+        rankman.m_ranking_button_jiantou.onClick.Add(CallBack_RankArrow);        //左侧缩放回调
 
         m_DownButtonGList = m_Main.m_list_01;
         // The array is sized from the list's current item count, so the loop covers every child
@@ -391,16 +366,16 @@
             {
                 AudioManager.ButtonClick();
             });
-            // pn has only six names, so indices above 5 are hidden and skip the icon setup;
-            // without the continue, pn[6] would throw.
-            if (i > 5)
+            // Buttons without an entry in m_DownButtonIcons are hidden and skip the icon setup;
+            // without the continue, the lookup below would throw.
+            if (i >= m_DownButtonIcons.Length)
             {
                 m_DownButton[i].enabled = false;
                 m_DownButton[i].visible = false;
                 continue;
             }
-            string a1 = pn[i];
-            string a2 = pn[i] + "_1";
+            string a1 = m_DownButtonIcons[i];
+            string a2 = m_DownButtonIcons[i] + "_1";
 
             m_DownButton[i].m_image1.url = GameStringUrl.GetFUIPath("Z_Main", a1);
             m_DownButton[i].m_image2.url = GameStringUrl.GetFUIPath("Z_Main", a2);
@@ -411,22 +386,6 @@
 
 
         m_DownButtonController = m_Main.m_c_d;
-
-        rankman.m_list_00.scrollItemToViewOnClick = false;
-
-        // Only the five visible tab items get RankChangePage and the click sound; the hidden sixth
-        // item has no handler.
-        m_RankTitleList.GetChildAt(0).onClick.Add(RankChangePage);
-        m_RankTitleList.GetChildAt(1).onClick.Add(RankChangePage);
-        m_RankTitleList.GetChildAt(2).onClick.Add(RankChangePage);
-        m_RankTitleList.GetChildAt(3).onClick.Add(RankChangePage);
-        m_RankTitleList.GetChildAt(4).onClick.Add(RankChangePage);
-
-        m_RankTitleList.GetChildAt(0).onClick.Add(() => { AudioManager.ButtonClick(); });
-        m_RankTitleList.GetChildAt(1).onClick.Add(() => { AudioManager.ButtonClick(); });
-        m_RankTitleList.GetChildAt(2).onClick.Add(() => { AudioManager.ButtonClick(); });
-        m_RankTitleList.GetChildAt(3).onClick.Add(() => { AudioManager.ButtonClick(); });
-        m_RankTitleList.GetChildAt(4).onClick.Add(() => { AudioManager.ButtonClick(); });
 
         var friendman = m_Main.m_friend_ban_main as SUI_friend_ban_main;
         // Each friends tab button is named with its index as a string ("0", "1", "2") before the
@@ -497,6 +456,50 @@
 
         InitTask();
     }
+
+    #region 排行榜标签列表
+
+    /// <summary>
+    /// Fills the ranking tab list from m_RankTitleNames and wires each tab's click handlers.
+    /// </summary>
+    void BuildRankTitleTabs()
+    {
+        string itemUrl = "ui://22m39x7kep5xk";
+
+        // Clears items placed in the editor so the list holds only the items added below.
+        m_RankTitleList.RemoveChildrenToPool();
+        for (int i = 0; i < m_RankTitleNames.Length; i++)
+        {
+            var tab = m_RankTitleList.AddItemFromPool(itemUrl) as SUI_ranking_button_jisu;
+            tab.m_font_01.text = m_RankTitleNames[i];
+            tab.m_font_02.text = m_RankTitleNames[i];
+            // The page switch is attached first, so it runs before the click sound.
+            tab.onClick.Add(RankChangePage);
+            tab.onClick.Add(() => { AudioManager.ButtonClick(); });
+        }
+
+        // The list ends with one extra item that is hidden and has no handler.
+        var spare = m_RankTitleList.AddItemFromPool(itemUrl);
+        spare.visible = false;
+
+        m_RankTitleList.scrollItemToViewOnClick = false;
+    }
+
+    /// <summary>
+    /// Arrow button toggles the left list: from page 0 of c2 it goes to rankTitleArrowIndex,
+    /// from any other page back to item 0, and then shows the matching board.
+    /// </summary>
+    void CallBack_RankArrow()
+    {
+        AudioManager.ButtonClick();
+
+        int index = m_RankTitleController.selectedIndex == 0 ? rankTitleArrowIndex : 0;
+        m_RankTitleList.selectedIndex = index;
+        m_RankTitleList.ScrollToView(index, true, true);
+        RankChangePage();
+    }
+
+    #endregion
 
     #region 上方按钮回调
 
